The export clip filter can only be given one data source ID. If the second bound value is a collection of IDs, the filter treats it as invalid, logs a message and returns null, so an export view cannot show the clips of several selected sources together.

The second value should accept either one ID, as today, or a sequence of ID strings, and keep clips from any of them in their existing order. Encoding and storage apply to all sources alike. Null or empty IDs in a sequence are ignored, and if none remain the result is still null with a log message. Results for a single ID must not change.

The filter reads its second value with `values[1] as string`. That works for one ID, but for anything else, including a perfectly sensible `string[]` or `List<string>`, the result is null. The guard below it then sees a null or empty source ID, logs "Invalid values" and returns null. So a view that binds a multiple selection gets no clips at all, and the log line does not help, because it prints an empty source ID although the binding did supply IDs.

The restriction sits in two places: the cast, and the predicate, which compares `c.DataSourceID` with one string. Nothing else in the rule depends on there being only one source. The storage comparison and the encoding condition are each about the clip and the other two values, so they can stay word for word and simply apply to every selected source.

I read the second value into a `HashSet<string>` and have the predicate ask whether the set contains the clip's source. A single ID becomes a set of one, so there is one path through the filter and not a single-ID query beside a multi-ID query that could drift apart. The default comparer of `HashSet<string>` is ordinal and case-sensitive, exactly like `string.Equals`, so a lone ID matches the same clips as before. A clip with a null source ID still never matches, because the set never holds null. This relies on `DataSourceID` being a string, which it most probably is, given how it is compared today.

Another way would be to run the existing query once per ID and concatenate the results. That would regroup the clips by source and would return a clip twice if an ID is repeated in the selection. With one `Where` over `clips`, the clips keep the order they arrive in and each is tested once. Accepting further groups of bound values is also possible, but then the number of bindings would have to follow the number of selected sources, which is awkward for a selection that changes at run time.

Take three clips in DVR storage: source "A" with encoding "x", source "B" with encoding "y", and source "C" with encoding "z". With the encoding value empty and the storage value DVR, passing `new[] { "A", "B" }` gives null under the present lines; under the new ones it gives the clips of "A" and "B". Passing plain "A" gives the one "A" clip both before and after. If the encoding value is "x" and the sources are "A" and "B", only the "A" clip passes, since the one encoding is applied to all sources.

Blank entries need care. A sequence such as `{ "", "A" }` should act as "A" alone, and `{ "", null }` should count as no source, so I drop null and empty IDs before the guard looks at the count. An empty string, a null and an object of some other type all end up as an empty set and return null as they do now. A string cannot be mistaken for a list, as it is a sequence of `char` and not of `string`. A list typed as plain objects is still not accepted, which the task allows, since it speaks of ID strings.

The query runs only when it is enumerated, so I copy the IDs at conversion time. Otherwise a selection that changes between two enumerations would silently alter a result already handed out, or fail if it changes during one. The log message keeps its wording and prints the IDs joined by commas, which for one ID reads as it does today.

Tests should pin down the single ID, two IDs with clips interleaved to prove the order, a repeated ID, blank entries mixed with a real one, a sequence with only blanks, and a specific encoding across two sources. The header comment speaks of one source ID, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Filters a sequence of trimmed clips using four bound values: clips, data source ID, encoding ID
- * and storage source. A clip is kept when its source and storage match and its encoding either
- * matches or may be ignored. Fewer than four values, a non-clip first value, or an empty source ID
- * all log and return null.
+ * Filters a sequence of trimmed clips using four bound values: clips, data source, encoding ID
+ * and storage source. The data source is either a single ID or a sequence of IDs. A clip is kept
+ * when its source is one of those IDs, its storage matches and its encoding either matches or may
+ * be ignored. Fewer than four values, a non-clip first value, or no usable source ID all log and
+ * return null.
  */
 using System;
 using System.Linq;
@@ -25,14 +26,14 @@
             }
 
             var clips = values[0] as IEnumerable<TrimmedClipModel>;
-            var dataSourceID = values[1] as string;
+            var dataSourceIDs = GetDataSourceIDs(values[1]);
             // The encoding ID is not validated. Null or empty is a legal value that turns on the
             // relaxed match below.
             var dataEncodingID = values[2] as string;
 
-            if (clips == null || string.IsNullOrEmpty(dataSourceID))
+            if (clips == null || dataSourceIDs.Count == 0)
             {
-                Log.Debug($"Invalid values clips={clips}, dataSourceID={dataSourceID}");
+                Log.Debug($"Invalid values clips={clips}, dataSourceID={string.Join(", ", dataSourceIDs)}");
                 return null;
             }
 
@@ -52,11 +53,33 @@
             // Example: with encoding "" and storage DVR, a clip with encoding "x" passes. For any
             // other storage, only clips whose encoding is also "" pass, because null does not
             // equal "".
-            return clips.Where(c => string.Equals(c.DataSourceID, dataSourceID) && c.DataStorageSource == dataStorageSource 
+            // The encoding and storage values apply to every selected source alike. Clips keep the
+            // order of the incoming sequence and are not grouped by source.
+            return clips.Where(c => dataSourceIDs.Contains(c.DataSourceID) && c.DataStorageSource == dataStorageSource
                 && (string.Equals(c.DataEncodingID, dataEncodingID) 
                 || (string.IsNullOrEmpty(dataEncodingID) && (dataStorageSource == StorageSource.OperationCenter || 
                                                             dataStorageSource == StorageSource.Unknown ||
                                                             dataStorageSource == StorageSource.DVR))));
+        }
+
+        // Reads the data source value, which is either one ID or a sequence of IDs. Null and empty
+        // IDs are dropped, so an empty set means that there is no source to filter by. The IDs are
+        // copied, so later changes to a bound sequence do not affect a query already returned.
+        private static HashSet<string> GetDataSourceIDs(object value)
+        {
+            var singleID = value as string;
+            if (singleID != null)
+            {
+                value = new[] { singleID };
+            }
+
+            var candidates = value as IEnumerable<string>;
+            if (candidates == null)
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(candidates.Where(id => !string.IsNullOrEmpty(id)));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
